When a kiosk starts while the feed cannot be reached, the reader ends with an error and empty lists, although the text of the last good read is still stored on the device. We want a failed read to fill empty lists from that copy, so the scene has news and videos to show offline. Such a read must still count as an error, and callers must be able to tell that stored records were used. A copy from a different feed address must never be used, and a feed should only be stored once its records have all been taken over. Lists that already hold records stay untouched.

Every good read puts the raw text of the feed into the preferences under jsonFeed, but the only thing that ever looks at it is the comparison that sets NoChangesFlag. The failure branch logs, sets ErrorFlag and finished, and leaves the coroutine. Within a running session that is acceptable, because the clearing of the lists comes after that branch and earlier records survive. After a restart there are no earlier records, so a failed first read leaves the scene with nothing while a usable copy sits on the device.

The fallback therefore belongs in the failure branch, and only when newsList and videoList are both empty. If either holds something, those records are at least as good as the stored ones, and replacing them would gain nothing. The branch covers both a transport error and a text the mapper rejects, and the stored copy helps equally in both cases.

I keep ErrorFlag true in this case. Clearing it would make an unreachable feed look like a healthy one, and the existing test of a missing feed expects finished and ErrorFlag together. The main scene also asks ErrorFlag before it goes on, so it will probably need a small follow-up to show stored records. For that it needs a signal of its own: non-empty lists after an error could equally be left over from an earlier read. StoredCopyFlag is that signal, reset at the start of each read like its neighbours.

Filling the lists is currently part of read itself, tied to the mapper made from the download. The loop only needs a mapper, so I move it into fillLists and call it from both paths. Parsing the stored text a second way, or storing the finished lists in some new format, would create two descriptions of a record that could drift apart. The text under jsonFeed keeps its key and its form.

The stored text alone does not say which feed it came from. feedUrl is a public field that callers set, and picture paths may be relative to it, so using a copy from another address would show the wrong content with wrong picture addresses. I store the address beside the text under jsonFeedUrl and use the copy only when the two match. A copy written before this exists has no address, so it is passed over until one good read has completed. The explicit check for an empty stored address matters when feedUrl itself is still empty: the two would otherwise compare equal and an unattributed copy would be accepted.

The moment of storing has to shift too. At present the text is stored before the lists are filled, so a feed that makes the filling throw, which a malformed picture address probably can through pictureUrl, is stored all the same. Today that is mostly harmless, but with the fallback it would throw again inside the failure branch, and finished would never become true for a read that now ends cleanly. Storing text and address after fillLists means the copy is always one that has already gone through with that same address. NoChangesFlag is still worked out before the new text is written, so its comparison works as before.

Take a stored feed with two records, one with videoPath "clip.mp4" and one without a videoPath, and a fresh start with no network. Under the present lines the read ends with finished and ErrorFlag true and both counts at 0. Under the new lines finished and ErrorFlag are still true, StoredCopyFlag is true, and videoList and newsList hold one record each. If feedUrl now ends in "other.json" while the stored address ends in "feed.json", both counts stay at 0 and StoredCopyFlag stays false.

When the network returns and the feed is the same as the copy, NoChangesFlag becomes true, as it does now. That answer also fits better than before, because the lists already held exactly those records. One limit remains: I rely on the preferences being written out as they are today, so a device that loses power may still come up with an older copy or none.

Tests should pin down a good read followed by a fresh reader whose feed has gone missing at the same address: ErrorFlag and StoredCopyFlag are true and the records match. Others should cover a different address, a reader whose lists are already filled, a jsonFeed text without an address, and a later good read that resets StoredCopyFlag. A feed whose records cannot all be taken over should leave the earlier copy in place.

@@ -8,6 +8,8 @@
 /// Reads the content feed at feedUrl: a JSON list of flat records. A record with a videoPath is a
 /// gallery video, every other record a news entry (id, type, title, excerpt, content, date,
 /// imagePath, thumbPath, permaLink). A picture path may be relative to the feed's URL.
+/// The last feed read is stored on the device. When a read fails and the lists are still empty,
+/// they are filled from that copy, provided it came from the same feedUrl.
 /// </summary>
 [Serializable]
 public class JsonMagic : MonoBehaviour
@@ -21,6 +23,12 @@
 	/// <summary>The feed read equals the copy stored by the read before.</summary>
 	[HideInInspector]
 	public bool NoChangesFlag;
+	/// <summary>
+	/// The read failed (ErrorFlag is set as well) and the lists, empty until then, were filled
+	/// from the stored copy.
+	/// </summary>
+	[HideInInspector]
+	public bool StoredCopyFlag;
 	
 	public List<News> newsList = new List<News>();
 	public List<Videos> videoList = new List<Videos>();
@@ -30,18 +38,45 @@
 		finished = false;
 		ErrorFlag = false;
 		NoChangesFlag = false;
+		StoredCopyFlag = false;
 		WWW www = new WWW(feedUrl);
 		yield return www;
 		PrirorioJsonMapper mapper = www.error == null ? new PrirorioJsonMapper(www.text) : null;
 		if (mapper == null || !mapper.IsSuccessful) {
 			Debug.Log("feed: " + (www.error ?? "no records"));
 			ErrorFlag = true;
+			if (newsList.Count == 0 && videoList.Count == 0)
+				StoredCopyFlag = readStoredCopy();
 			finished = true;
 			yield break;
 		}
 		NoChangesFlag = PlayerPrefs.GetString("jsonFeed") == www.text;
+		fillLists(mapper);
+		// Stored last, so that the stored copy is always one the lists can be filled from.
 		PlayerPrefs.SetString("jsonFeed", www.text);
-		
+		PlayerPrefs.SetString("jsonFeedUrl", feedUrl);
+		finished = true;
+	}
+	
+	/// <summary>
+	/// Fills the lists from the copy stored by an earlier read. Returns false and leaves the lists
+	/// alone when there is no copy or when it is not known to come from feedUrl.
+	/// </summary>
+	private bool readStoredCopy()
+	{
+		string storedUrl = PlayerPrefs.GetString("jsonFeedUrl");
+		if (storedUrl == string.Empty || storedUrl != feedUrl)
+			return false;
+		PrirorioJsonMapper mapper = new PrirorioJsonMapper(PlayerPrefs.GetString("jsonFeed"));
+		if (!mapper.IsSuccessful)
+			return false;
+		fillLists(mapper);
+		return true;
+	}
+	
+	/// <summary>Replaces the contents of both lists with the mapper's records.</summary>
+	private void fillLists(PrirorioJsonMapper mapper)
+	{
 		newsList.Clear();
 		videoList.Clear();
 		for (int i = 0; i < mapper.Count; i++) {
@@ -67,7 +102,6 @@
 			news.permaLink = mapper.GetValue(i, "permaLink");
 			newsList.Add(news);
 		}
-		finished = true;
 	}
 	
 	private string pictureUrl(string path)
